The pipe parameter helpers fail to read a shared or project parameter whenever the element also has a built-in parameter with the same name and the GUID lookup misses. The name fallback takes only the first parameter that carries the name. If that one is built in, it is thrown away and nothing is returned, even though a usable parameter with that name exists. Values such as a velocity text can then quietly drop out of the results. The name fallback should find the non-built-in parameter in that case. Everything else should behave as it does today.

FindParameter tries the shared-parameter GUID first and falls back to the name. For the name it calls element.LookupParameter(name), which gives back a single parameter: whichever one of that name it meets first. After the lookup, a trailing try block checks whether the parameter's InternalDefinition maps to a BuiltInParameter other than INVALID, and returns null if so. The comment above that block even gives the case as an example: a name lookup that hits a built-in parameter yields null.

That is exactly where the weakness sits. Pipes carry plenty of built-in parameters with everyday names, and a user's shared parameter can easily have the same name. A velocity field is a likely one, and the pipe readers probably ask for it through ReadParameterString. When the GUID lookup misses, for instance because the project's parameter was created from a different shared-parameter file, LookupParameter may return the built-in parameter. The built-in filter then discards it, and the function returns null. The user parameter is never examined. ReadParameterString then gives null, and its callers skip the field because they test string.IsNullOrEmpty. ReadLengthParameter gives null for the metric too.

Take a pipe with a built-in parameter named like the requested name and a shared text parameter of the same name holding "2.1", and a GUID that does not match. Today the result is null if LookupParameter lands on the built-in one. After the change, every parameter of that name is scanned, the built-in one is skipped, and the shared parameter with "2.1" is returned. For a pipe that has only the shared parameter, both versions return it. For one that has only the built-in parameter, both return null.

Element.GetParameters(name) returns all parameters with the given name, so I scan that list and take the first candidate that is not built in. I considered keeping LookupParameter and falling back to GetParameters only when it returns a built-in, but that is two lookups for the same outcome. I also considered dropping the built-in rule altogether. That would change what every caller gets and would let built-in values in where the file deliberately keeps them out. Scanning the full list keeps the rule intact and only stops it from hiding a valid match.

The built-in test is now needed in two places, for each name candidate and for the GUID result. So I pull it into a small private helper that returns whether the definition maps to a real BuiltInParameter. The old block swallowed exceptions and then returned the parameter, which means a failed check counted as "not built in". The helper returns false from its catch to keep that. The final check becomes a single condition built on the helper. I also fix its comment, because the name lookup no longer yields null on a built-in hit. The check now only matters for a GUID match, which stays as before: a built-in match still gives null without a name fallback.

Edge cases stay as they were. A null or otherwise invalid name made LookupParameter throw, and GetParameters is inside the same try/catch, so the result is still null. An invalid GUID string still throws in the Guid constructor and moves on to the name lookup. The loop checks candidates for null defensively, although the list should not contain nulls. If several non-built-in parameters share the name, the first in the order GetParameters gives wins. That mirrors the "first found" rule the file uses elsewhere.

No signature changes. FindParameter, ReadParameterString and ReadLengthParameter keep their parameters and return types, so the callers that read pipe values compile and behave the same, apart from now seeing values that were wrongly hidden. The summary on FindParameter should state that built-in parameters sharing the name are skipped rather than ending the lookup.

A test should pin down four cases with a GUID that misses. First, an element with a built-in and a shared parameter of the same name returns the shared one. Second, an element with only the built-in returns null. Third, an element with only a shared parameter returns it. Fourth, a null name returns null without throwing. A fifth case should confirm that a GUID hit on a shared parameter is returned directly, without any name scan.

@@ -556,7 +556,8 @@
 
         /// <summary>
         /// Looks up a parameter by shared-parameter GUID first and by name second. An invalid GUID
-        /// string makes the Guid constructor throw, which just moves on to the name lookup.
+        /// string makes the Guid constructor throw, which just moves on to the name lookup. The
+        /// name lookup skips built-in parameters sharing the name instead of stopping at them.
         /// </summary>
         private static Parameter FindParameter(Element element, string guid, string name)
         {
@@ -574,7 +575,17 @@
             {
                 try
                 {
-                    parameter = element.LookupParameter(name);
+                    // A single lookup by name yields only the first parameter of that name, which
+                    // can be a built-in one hiding a shared or project parameter with the same
+                    // name. All parameters of the name are scanned and the first not built in wins.
+                    foreach (Parameter candidate in element.GetParameters(name))
+                    {
+                        if (candidate != null && !IsBuiltInParameter(candidate))
+                        {
+                            parameter = candidate;
+                            break;
+                        }
+                    }
                 }
                 catch
                 {
@@ -582,21 +593,11 @@
                 }
             }
 
-            // A parameter whose definition maps to a built-in parameter is discarded. For example,
-            // a name lookup that hits a built-in parameter of that name yields null, so only
-            // non-built-in parameters are returned.
-            try
-            {
-                if (parameter != null)
-                {
-                    var definition = parameter.Definition as InternalDefinition;
-                    if (definition != null && definition.BuiltInParameter != BuiltInParameter.INVALID)
-                        return null;
-                }
-            }
-            catch
-            {
-            }
+            // A parameter whose definition maps to a built-in parameter is discarded, so only
+            // non-built-in parameters are returned. The name lookup already skips built-in
+            // parameters, so this only affects a GUID match.
+            if (parameter != null && IsBuiltInParameter(parameter))
+                return null;
 
             return parameter;
         }
@@ -697,5 +698,22 @@
                 return -1L;
             }
         }
+
+        /// <summary>
+        /// Tells whether the parameter's definition maps to a built-in parameter. A failure while
+        /// reading the definition counts as not built in.
+        /// </summary>
+        private static bool IsBuiltInParameter(Parameter parameter)
+        {
+            try
+            {
+                var definition = parameter.Definition as InternalDefinition;
+                return definition != null && definition.BuiltInParameter != BuiltInParameter.INVALID;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
